The zone columns in the trip matrix and the assign route grid are locked at 50 units wide and the Generation column at 70, so long zone names or large volumes have no room and a matrix with many zones cannot be tightened. Let code that opens the dialog, or a binding on it, choose the zone column width and the Generation column width separately. Both grids should follow the same two settings, and columns already on screen should follow a later change. A dialog that sets neither must look as it does today. Widths that are not positive, finite numbers should be refused.

Both column generators build a template column and then write literal sizes into it. Each sets MaxWidth, MinWidth and Width to 50, then switches on the header and, when it is the string "Generation", writes 70 into the same three properties and assigns the disabled cell style. Nothing on the dialog feeds into those numbers.

Setting all three properties to one value is what makes the limit hard. With the minimum and maximum both at 50, a column cannot settle at any other width, whether through dragging or through code that only touches Width. A six-digit volume or a long zone name has to fit in 50 units or be clipped, and a matrix with dozens of zones cannot go narrower to fit more on screen.

The dialog already has a natural home for this. Its sizing values, such as ColumnMatrixSize, are exposed as properties over dependency properties, so two more of the same sort fit what is there. I want one for zone columns and one for the Generation column, because today they differ on purpose: 70 against 50. A single scale factor would tie them together, and someone who needs wider volumes does not necessarily need a wider Generation column.

The defaults have to be 50 and 70. The dialog is created with its parameterless constructor, in one place with an initializer that sets only ShowProcessButton, and those callers must keep the layout they get now. Registering the defaults in the property metadata achieves that without touching a constructor. It also lets a caller add a width to the same sort of initializer if it wants one.

The next question is how the value reaches the columns. The simplest way is to read the property while a column is being generated and copy the number in. That works for a value set before the grid fills, but a later change would do nothing until the columns happened to be generated again. An option that takes effect only after some unrelated action is confusing, so I want existing columns to follow.

One way to do that is a change callback that walks the grids and resizes their columns. That means knowing which grids to walk and which of their columns came from these handlers, since a grid may also hold columns with widths of their own. Binding each generated column to the dialog avoids that bookkeeping: only the columns passed through the shared helper are affected, and a column that is replaced needs no entry cleared from any list.

A DataGridColumn is a dependency object but not part of the element tree, so a binding that relies on an inherited data context or an ancestor lookup would not resolve. I therefore give the binding the dialog itself as its explicit Source. I also set the mode to OneWay, because the columns should follow the dialog and never write back into it.

All three width properties need the binding. If only Width followed the setting and the limits stayed at 50, a request for 80 would still be held at 50. Binding the minimum and maximum alone would probably give the right result, but keeping the three together preserves the present rule that a matrix column has exactly one permitted width. Width is a DataGridLength rather than a double; its type converter accepts a double, so the binding engine can convert it without a converter of ours.

The two handlers carry the same width and Generation code, and the comment on the route handler warns that any change must be made twice. Adding bindings in both copies would make that duplication worse. I move the widths and the Generation rule into one helper that takes the new column and have both handlers call it just before assigning e.Column. The helper switches on column.Header, which holds the generated column's header by then, so the match on "Generation" is the same. The disabled cell style moves with it and is still looked up under the same key. The route handler's comment then becomes false and has to say that the rule is shared, as does the file's opening comment, which calls these columns fixed-width.

Take a zone column whose header is "12" on a dialog where nothing is set. Today MinWidth, MaxWidth and Width are all 50; with the bindings they are 50 as well, from the metadata default. If the zone width is set to 80, today's handlers have nowhere to receive that and the column stays at 50, whereas the bound column gets 80 for all three values, in the trip matrix and the route grid alike.

The Generation column on that same dialog stays at 70 when only the zone width becomes 80, because it is bound to its own property. Setting the Generation width to 90 moves that column alone, and its disabled style is unaffected. If the zone width then goes from 80 to 60 while the dialog is open, the existing zone columns should shrink to 60 without any rebuild of the tables.

Since the numbers now come from outside, nonsense has to be stopped at the door. NaN is a special value in layout, infinity cannot serve as a minimum width, and zero or a negative number would hide or break the column. A validation callback on both properties requires a finite number above zero, so setting -5 from code throws the ArgumentException that WPF raises for an invalid dependency property value. I do not impose an upper limit, as I have no basis for choosing one, and very wide columns are merely scrolled.

Widening columns may interact with MatrixWidth and the surrounding layout. If that width is derived elsewhere from a 50-unit column, a host choosing a larger value may see scrolling or have to set MatrixWidth too. That still has to be checked in the dialog's layout, but it cannot affect the defaults, and I would rather not have these properties silently adjust another public sizing property.

A test should create the dialog on an STA thread and pass a generated zone column and a "Generation" column through each handler. It should pin 50 and 70 with nothing set, then check that changing one width moves all three values on existing columns of that kind and leaves the other kind alone, both growing and shrinking. It should also confirm that the Generation column keeps its disabled style, and that zero, a negative number, NaN and infinity are refused for both settings.

@@ -4,7 +4,7 @@
  * Changing the selected volume set or movement class rebuilds the trip matrix, trip factors, route
  * table and growth-rate table in one fixed order. The cell loader picks styles and alignment from
  * each cell's row and column position, while the two column generators swap default columns for
- * fixed-width template columns.
+ * template columns whose widths follow the ZoneColumnWidth and GenerationColumnWidth properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using AlroVex.SI.Data;
 using Serilog;
 
@@ -103,6 +104,60 @@
             set { SetValue(ColumnMatrixSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the ZoneColumnWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoneColumnWidthProperty =
+            DependencyProperty.Register(
+                nameof(ZoneColumnWidth),
+                typeof(double),
+                typeof(AssignODVolumeBinTripMatrixDialog2),
+                new PropertyMetadata(50d),
+                IsValidColumnWidth);
+
+        /// <summary>
+        /// Width of every generated zone column in the trip matrix and the assign route grid.
+        /// Columns that already exist follow a change of this value.
+        /// </summary>
+        public double ZoneColumnWidth
+        {
+            get { return (double)GetValue(ZoneColumnWidthProperty); }
+
+            set { SetValue(ZoneColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the GenerationColumnWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GenerationColumnWidthProperty =
+            DependencyProperty.Register(
+                nameof(GenerationColumnWidth),
+                typeof(double),
+                typeof(AssignODVolumeBinTripMatrixDialog2),
+                new PropertyMetadata(70d),
+                IsValidColumnWidth);
+
+        /// <summary>
+        /// Width of the "Generation" column in the trip matrix and the assign route grid. It is
+        /// independent of ZoneColumnWidth.
+        /// </summary>
+        public double GenerationColumnWidth
+        {
+            get { return (double)GetValue(GenerationColumnWidthProperty); }
+
+            set { SetValue(GenerationColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Validation callback shared by both column width properties: a width must be a finite
+        /// number greater than zero.
+        /// </summary>
+        private static bool IsValidColumnWidth(object value)
+        {
+            var width = (double)value;
+            return width > 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
+
         public AssignVolumeSet SelectedODVolume
         {
             get => (AssignVolumeSet)GetValue(SelectedODVolumeProperty);
@@ -199,6 +254,44 @@
             {
                 tb.HorizontalContentAlignment = HorizontalAlignment.Left;
             }
+        }
+
+        /// <summary>
+        /// Applies the width and the Generation rule shared by both matrix grids. The column's
+        /// Header must already be set.
+        /// </summary>
+        private void ApplyMatrixColumnLayout(DataGridTemplateColumn column)
+        {
+            // Header is an object, so this case only matches when it is the string "Generation",
+            // which gets its own width and the disabled cell style.
+            switch (column.Header)
+            {
+                case "Generation":
+                    BindColumnWidth(column, GenerationColumnWidthProperty);
+                    column.CellStyle = TryFindResource("dataGridCellStyleDisabled") as Style;
+                    break;
+                default:
+                    BindColumnWidth(column, ZoneColumnWidthProperty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ties all three width properties of the column to one width property of this dialog, so
+        /// that the column always has exactly that width.
+        /// </summary>
+        private void BindColumnWidth(DataGridColumn column, DependencyProperty widthProperty)
+        {
+            // Columns are not part of the element tree, so the binding needs an explicit source.
+            var binding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(widthProperty),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(column, DataGridColumn.MaxWidthProperty, binding);
+            BindingOperations.SetBinding(column, DataGridColumn.MinWidthProperty, binding);
+            BindingOperations.SetBinding(column, DataGridColumn.WidthProperty, binding);
         }
 
         private void DataGridTripMatrix1_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -231,20 +324,7 @@
                 column.HeaderTemplate = e.Column.HeaderTemplate;
                 column.HeaderStringFormat = e.Column.HeaderStringFormat;
                 column.SortMemberPath = e.PropertyName;
-                column.MaxWidth = 50;
-                column.MinWidth = 50;
-                column.Width = 50;
-                // Header is an object, so this case only matches when it is the string
-                // "Generation", which widens the column to 70 and applies the disabled cell style.
-                switch (e.Column.Header)
-                {
-                    case "Generation":
-                        column.MaxWidth = 70;
-                        column.MinWidth = 70;
-                        column.Width = 70;
-                        column.CellStyle = TryFindResource("dataGridCellStyleDisabled") as Style;
-                        break;
-                }
+                ApplyMatrixColumnLayout(column);
                 // Assigning e.Column makes the DataGrid use the template column in place of the
                 // generated one.
                 e.Column = column;
@@ -252,9 +332,9 @@
         }
 
         /// <summary>
-        /// Mirrors the trip-matrix column generator with the AssignRoute resource keys; any change
-        /// to widths or the Generation rule must be made in both handlers to keep the grids
-        /// consistent.
+        /// Mirrors the trip-matrix column generator with the AssignRoute resource keys; both
+        /// handlers take widths and the Generation rule from ApplyMatrixColumnLayout, which keeps
+        /// the grids consistent.
         /// </summary>
         private void DataGridAssignRoute1_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -283,18 +363,7 @@
                 column.HeaderTemplate = e.Column.HeaderTemplate;
                 column.HeaderStringFormat = e.Column.HeaderStringFormat;
                 column.SortMemberPath = e.PropertyName;
-                column.MaxWidth = 50;
-                column.MinWidth = 50;
-                column.Width = 50;
-                switch (e.Column.Header)
-                {
-                    case "Generation":
-                        column.MaxWidth = 70;
-                        column.MinWidth = 70;
-                        column.Width = 70;
-                        column.CellStyle = TryFindResource("dataGridCellStyleDisabled") as Style;
-                        break;
-                }
+                ApplyMatrixColumnLayout(column);
                 e.Column = column;
             }
         }
